Closing an activity assignment happens on every completed vote, yet each close does avoidable work. It builds the UPDATE text through throwaway intermediate strings, and it binds the is_disabled value even when the statement never mentions it. Make Close assemble its statement without that waste and bind only the parameters the statement uses. The SQL text and the stored result must stay the same in both modes.

Close starts with a concatenation that stops after the path line, then grows the string with += for the optional is_disabled line and again for the comments line and the WHERE clause. An ordinary close therefore copies the text once more than it needs to, and a disabling close twice more. It also adds @is_disabled whatever the flag says, so an ordinary close carries a parameter that its SQL never references. The existing comment says as much. That unused value most likely travels to the server and is declared there for nothing. The vote path in the workflow code passes false, so the common case is the one that pays for it.

Apart from the table name and the sqlNow() expression, everything in the statement is fixed, and only two endings are possible. I can fold both endings into compile-time constants made from shared pieces, pick one with the flag, and join the text in a single concatenation. Then no partial string is ever created. Keeping the pieces shared means the closed_by, path and comments lines are still written once each, and the two endings cannot drift apart.

I considered caching the finished statement, but the table name and the current-time expression both come from the database object passed to each call, and I have no guarantee that either is constant. A StringBuilder would only swap the intermediate strings for a buffer. One statement that always mentions is_disabled, with a CASE around it, would give the unused parameter a purpose, but it would write a column that an ordinary close leaves alone today. None of these beats choosing between two constants.

Take a close with disableAssignment false. Today the text goes from the path line straight to the comments line and the WHERE clause, with five parameters bound: @id, @closed_by, @is_disabled, @path and @comments. Afterwards the text is identical and four are bound, without @is_disabled. With disableAssignment true, the is_disabled line sits between path and comments both before and after, and the same five parameters are bound in the same order, with "1" for the flag. The only thing anyone downstream could notice is the shorter parameter list on an ordinary close. The gain per call is modest, since the database round trip surely dominates, but it costs nothing in behaviour.

The spacing and the line breaks in the constants need care, because the text should match today's character for character, down to the trailing space after @id. A test should capture what reaches ExecuteSQL for both flag values, compare the full text with the current one, and check that the set of bound names equals the set of names in the SQL. The comment about the unused parameter stops being true, so it has to go, while the point about comments staying last in the SET list belongs with the constants.

@@ -14,6 +14,19 @@
 
 public class ActivityAssignment
 {
+  // Fixed pieces of the UPDATE that Close runs. The optional is_disabled line comes before
+  // comments, so comments stays the last SET item and the comma list is valid in both endings.
+  private const string CloseSqlSetCommon =
+    ", \r\n" +
+    "       [closed_by] = @closed_by, \r\n" +
+    "       [path] = @path, \r\n";
+  private const string CloseSqlSetDisabled = "       [is_disabled] = @is_disabled, \r\n";
+  private const string CloseSqlEnd = "       [comments] = @comments \r\nWHERE  [id] = @id ";
+
+  // The two possible endings, joined at compile time so that Close only has to pick one.
+  private const string CloseSqlTail = CloseSqlSetCommon + CloseSqlEnd;
+  private const string CloseSqlTailDisabling = CloseSqlSetCommon + CloseSqlSetDisabled + CloseSqlEnd;
+
   private string _id;
   private string _path;
   private string _lockedById;
@@ -95,18 +108,13 @@
     bool disableAssignment)
   {
     string tableName = innovatorDatabase.GetTableName("ACTIVITY_ASSIGNMENT");
-    string sql = "UPDATE " + tableName + "\r\n" + "SET    [closed_on] = " + innovatorDatabase.sqlNow() + ", \r\n" + "       [closed_by] = @closed_by, \r\n" + "       [path] = @path, \r\n";
-    // The optional is_disabled line comes before comments, so comments stays the last SET item and
-    // the comma list is valid whether or not that line is included.
-    if (disableAssignment)
-      sql += "       [is_disabled] = @is_disabled, \r\n";
-    sql += "       [comments] = @comments \r\nWHERE  [id] = @id ";
+    string sql = "UPDATE " + tableName + "\r\nSET    [closed_on] = " + innovatorDatabase.sqlNow() + (disableAssignment ? ActivityAssignment.CloseSqlTailDisabling : ActivityAssignment.CloseSqlTail);
     Aras.Server.Core.InnovatorDBCommandParameterCollection parameters = new Aras.Server.Core.InnovatorDBCommandParameterCollection();
     parameters.Add("@id", Aras.Server.Core.InnovatorDataType.item_, this.Id);
     parameters.Add("@closed_by", Aras.Server.Core.InnovatorDataType.item_, innovatorVariables.GetUserID());
-    // This parameter is added even when disableAssignment is false; in that case the SQL has no
-    // @is_disabled reference.
-    parameters.Add("@is_disabled", Aras.Server.Core.InnovatorDataType.boolean_, "1");
+    // Only the disabling statement refers to @is_disabled.
+    if (disableAssignment)
+      parameters.Add("@is_disabled", Aras.Server.Core.InnovatorDataType.boolean_, "1");
     parameters.Add("@path", Aras.Server.Core.InnovatorDataType.string_, pathName);
     parameters.Add("@comments", Aras.Server.Core.InnovatorDataType.string_, comments);
     innovatorDatabase.ExecuteSQL(sql, parameters);
